While the subscription reward panel is open, every half-second check switches all of the reward button's state objects off and then turns one back on, even when nothing has changed. Anything animated or scripted on the visible state is restarted twice a second. A state object that is already showing should stay untouched until the status really changes, and the same should hold for the player reward preview. The countdown label should also be updated only while the panel is actually waiting, not while network time is unsynchronized. Which state appears when must stay the same.

The trouble sits in how the periodic check talks to the scene. CheckState loops forever with a half-second wait, and on every pass it calls SetRewardBtnState with true or false. That method first runs over the whole rewardBtnState list calling SetActive(false), and only then works out an index and calls SetActive(true) on one entry. There is no comparison with what is already showing, so a pass that reaches the same conclusion as the last one still takes the visible object down and puts it back up.

In Unity that is not free of side effects, even though both calls land in the same frame and the player never sees an empty button. Deactivating an active object runs OnDisable on its scripts and stops their coroutines; activating it again runs OnEnable. An Animator by default falls back to its entry state. So a pulse on the ready button or a spinner on the disconnected state never plays past its first half second. I cannot tell from the code which of those the prefab carries, but a state object that is rebuilt twice a second is wrong for any of them.

Take a concrete pass. Suppose the clock is synchronized and GetRemainSec gives 90. Today SetRewardBtnState(false) deactivates entries 0, 1 and 2, picks INDEX_OFF, activates entry 1, and then the label gets the text for 90. Half a second later the value is 90 or 89, and entry 1 goes through the same off and on again. What I want from the second pass is that entries 0 and 2 are told to be inactive, which they are already, that entry 1 is told to be active, which it is already, and that only the label changes.

The smallest idea that does this is to stop deactivating the entry that is about to be shown. SetActive with the value an object already has does nothing, so no bookkeeping is needed. I put that into one helper, ShowOnly, which takes the list and the index, switches off everything other than the target, and then switches the target on.

The obvious alternative is to remember the last status in a field and return early when it has not changed. I prefer not to. The field would have to be reset whenever the panel is enabled again, and it would go stale if the prefab starts with a different object active or something else touches one of the objects. Asking the scene for the desired result on every pass corrects itself, and the cost is a few calls that do nothing.

A single loop calling SetActive(i == _index) would be shorter still, but it has two drawbacks. Moving from entry 2 to entry 0, it would activate the new object before the old one is switched off, whereas today everything goes off first. It also breaks if the same object is assigned to two slots, for instance a waiting object reused for the disconnected entry: index 1 would switch it on and index 2 would switch it straight off. Today's off-then-on order copes with that setup, so the helper has to cope as well.

That is why ShowOnly compares objects and not positions. With one object in slots 1 and 2 and a wanted index of 1, the loop skips both slots, switches off slot 0, and activates the shared object, which is left alone if it was already showing. Deactivation still comes before activation, so a real transition keeps the order it has now.

The second awkwardness is how the status is decided. CheckState chooses between true and false from the sign of the remaining seconds, and then SetRewardBtnState may overrule that choice when NtpDateTime says the date is not synchronized. The caller never learns about the override. Its else branch therefore writes the countdown label even when the button has gone to the disconnected state, using a remaining time that rests on a clock the panel has just declared untrustworthy.

I replace the boolean with a small private enum, RewardBtnStatus, whose three values are the list indexes 0, 1 and 2, and let GetRewardBtnStatus make the whole decision in one place. The unsynchronized case is tested first, so it still wins over the other two. After that, a negative value means ready and anything else means waiting, which is the same comparison as before; exactly zero therefore still counts as waiting.

With the status known before anything is drawn, RefreshRewardBtn can write the label only when the status is waiting. Take 90 seconds remaining with an unsynchronized clock: today entry 2 is shown and the label is set for 90 anyway; afterwards entry 2 is shown and the label is not touched. The label probably lives under the waiting object, in which case nobody sees a difference, but if it sits outside the three objects it keeps its last text while disconnected. That deserves a look in the prefab. Once the clock synchronizes, the next pass sets the text before it brings up the waiting object, so no stale countdown appears.

The player preview in SetSushiRewardState uses the same blanket deactivation followed by one activation. It is not part of the polling loop, so it does far less harm, but two ways of switching a list of state objects in one class invite the old pattern back. I route it through ShowOnly too. Its choice of index and of rewardPlayerID is not affected. The one thing that differs is that a preview which is already showing is no longer restarted when the method runs again.

INDEX_ON and INDEX_OFF then serve only the preview, so their comment, which says they index into both lists, has to be corrected. INDEX_DISCONNECT disappears in favour of the enum, and the remark that rewardBtnState needs three entries moves along with it. The numbers behind the names stay 0, 1 and 2, so the lists assigned in the inspector keep their order and no prefab has to be changed.

A list that is too short still fails. Today the indexer throws after every object has been switched off; in ShowOnly the target is looked up first, so it throws before anything is switched. Either way it is a setup mistake that shows up as an exception, and I see no reason to hide it. RefreshRewardBtn keeps the remaining time in a float, so TimeUtil.ConvertTime is called with the same argument type as now.

A play-mode test should put a component that counts OnEnable on each of the three state objects, let several checks pass with a fixed status, and expect the count on the visible one to stay at one. It should then cover the decision itself: -1 synchronized shows entry 0, 0 and 90 synchronized show entry 1, and any value unsynchronized shows entry 2 with the label text unchanged. A last case with one object in two slots should confirm that it stays active and is not restarted.

@@ -14,7 +14,7 @@
 public class PanelSubscriptionReward : PopupBase
 {
     /// <summary>
-    /// Indexes into both rewardBtnState and sushiRewardState.
+    /// Indexes into sushiRewardState. The reward button uses RewardBtnStatus instead.
     /// </summary>
     private readonly int INDEX_ON = 0;
     private readonly int INDEX_OFF = 1;
@@ -42,9 +42,15 @@
 
     private int rewardPlayerID = -1;
     /// <summary>
-    /// Used only for rewardBtnState, which therefore needs three entries.
-    /// </summary>
-    private readonly int INDEX_DISCONNECT = 2;
+    /// What the reward button shows. The values index into rewardBtnState, which therefore needs
+    /// three entries.
+    /// </summary>
+    private enum RewardBtnStatus
+    {
+        Ready = 0,
+        Waiting = 1,
+        Disconnected = 2,
+    }
 
     public override void Init(PopupType _popupType)
     {
@@ -83,24 +89,37 @@
     }
 
     /// <summary>
-    /// Deactivates every state and then activates one. An unsynchronized network clock overrides
-    /// the on/off choice.
-    /// </summary>
-    private void SetRewardBtnState(bool _on)
-    {
-        for (int i = 0; i < rewardBtnState.Count; ++i)
-        {
-            rewardBtnState[i].SetActive(false);
-        }
-
-        int index = _on ? INDEX_ON : INDEX_OFF;
-
-        if( !SingletonMB<NtpDateTime>.instance.DateSynchronized )
-        {
-            index = INDEX_DISCONNECT;
-        }
-
-        rewardBtnState[index].SetActive(true);
+    /// Leaves only the object at the given index active. If it is already showing, it is not
+    /// switched off and on again, so whatever runs on it carries on undisturbed.
+    /// </summary>
+    private void ShowOnly(List<GameObject> _states, int _index)
+    {
+        GameObject target = _states[_index];
+
+        for (int i = 0; i < _states.Count; ++i)
+        {
+            // One object may fill several slots, so compare the objects and not the positions.
+            if (target != _states[i])
+            {
+                _states[i].SetActive(false);
+            }
+        }
+
+        target.SetActive(true);
+    }
+
+    /// <summary>
+    /// An unsynchronized network clock overrides the choice between ready and waiting. Otherwise
+    /// a negative remaining time means the reward is ready.
+    /// </summary>
+    private RewardBtnStatus GetRewardBtnStatus(float _remainSec)
+    {
+        if (!SingletonMB<NtpDateTime>.instance.DateSynchronized)
+        {
+            return RewardBtnStatus.Disconnected;
+        }
+
+        return _remainSec < 0 ? RewardBtnStatus.Ready : RewardBtnStatus.Waiting;
     }
 
     /// <summary>
@@ -109,11 +128,6 @@
     /// </summary>
     private void SetSushiRewardState()
     {
-        for (int i = 0; i < sushiRewardState.Count; ++i)
-        {
-            sushiRewardState[i].SetActive(false);
-        }
-
         List<int> subscriptionIdList = GameManager.instance.GetSubscriptionPlayerIdList();
 
         List<int> noneOwned = subscriptionIdList.FindAll((int e) =>
@@ -133,7 +147,7 @@
             rewardPlayerID = noneOwned[0];
         }
 
-        sushiRewardState[index].SetActive(true);
+        ShowOnly(sushiRewardState, index);
     }
 
     private void OpenRewardPopup(PuzzleRewardType _rewardType, int _rewardCount, System.Action _onClose)
@@ -180,24 +194,30 @@
     }
 
     /// <summary>
-    /// Runs from OnEnable until OnDisable stops it. A negative value means the reward is ready;
-    /// otherwise the button is off and the label shows the remaining time.
+    /// Works out the current status once and brings the button and the countdown in line with it.
+    /// </summary>
+    private void RefreshRewardBtn()
+    {
+        float remainSec = GetRemainSec();
+        RewardBtnStatus status = GetRewardBtnStatus(remainSec);
+
+        // The countdown is meaningful only while waiting on a synchronized clock.
+        if (RewardBtnStatus.Waiting == status)
+        {
+            lblRemainTime.text = TimeUtil.ConvertTime(remainSec);
+        }
+
+        ShowOnly(rewardBtnState, (int)status);
+    }
+
+    /// <summary>
+    /// Runs from OnEnable until OnDisable stops it, refreshing the reward button on every pass.
     /// </summary>
     private IEnumerator CheckState()
     {
-        float _remainSec = 0;
         while (true)
         {
-            _remainSec = GetRemainSec();
-            if( _remainSec < 0 )
-            {
-                SetRewardBtnState(true);
-            }
-            else
-            {
-                SetRewardBtnState(false);
-                lblRemainTime.text = TimeUtil.ConvertTime(_remainSec);
-            }
+            RefreshRewardBtn();
 
             yield return new WaitForSeconds(0.5f);
         }
